Entity service flows can start with an entity-typed input or with an entity-typed "Done" output, but never with both. A method that takes an entity and hands one back, or takes one and returns several, is an ordinary shape for an entity service, yet whoever sets up such a flow must declare half of it by hand. Code that creates entity flows should be able to pick a behavior giving the "Entity" input together with either a single "Result" or "Results" by default. The existing behaviors must keep giving exactly the defaults they give today.

The header comment already states the limit: the subclasses use the entity type to set the flow's default "Done" output or to replace its input with a single "Entity" input. That "or" is literal. Each variant derives directly from EntityServiceFlowBehavior and handles one side of the method signature, so no single behavior covers both sides.

The missing shape is a common one. An update takes an entity and returns the stored entity, and a lookup of related records takes one and returns several. Today the choice for an update is between a behavior that supplies the input and one that supplies the output, and the remaining half has to be declared by hand with the right type. That is the kind of mistake these defaults exist to prevent.

The cause is structural. C# allows one base class, and the input half and the output half live in sibling classes. A combined behavior can inherit one of them, but it has to get the other some other way. The question is which half to inherit and which to share.

I inherit the input half. According to its comments, EntityServiceFlowBehaviorWithInputs replaces existing input declarations with one "Entity" input, leaves them untouched when the type cannot be resolved, and makes its base call last so that service generation and naming still follow. That is a side effect on the flow with an ordering rule attached, and I don't want a second copy of it. Deriving from that class brings the whole sequence along without restating it.

The output half suits sharing much better. Given a resolved type, it only builds an array: one "Done" outcome holding one DataDescription. It reads nothing from the flow and changes nothing. I therefore move that construction into two protected static methods on the base class, one for the single "Result" and one for "Results", and have the existing output variants call them. The combined variants call the same methods, so the outcome and result names cannot drift apart between behaviors.

I considered one method with a flag for the plural case. The present code uses the two-argument DataDescription constructor for "Result" and passes a third argument, true, for "Results". A merged method would probably pass false in the single case, and I would then have to check that this equals leaving the argument out. Two small methods keep both constructor calls as they are, and the question never comes up.

Giving the existing input behavior a default entity output would be shorter still, but it is wrong. Flows that take an entity and return nothing of that type, a delete for instance, would suddenly get a "Result" they never asked for. The defaults of the current variants have to stay put, so the combined shapes need behaviors of their own.

I want both a single-result and a multiple-result combination. The output side already makes that distinction, and offering only one of them would leave the same gap for the other. Each new class is then just an override of GetDefaultOutputs, which resolves the type, returns the shared outcome when there is one, and otherwise defers to the base.

Take a flow whose folder resolves to a type called Customer. Under the present input behavior, assignment gives one "Entity" input of type Customer, but no override there supplies an entity-typed "Done" output. Under the present single-output behavior, the default outputs are "Done" with a "Result" of Customer, but no "Entity" input is set. With the new single-result combination, assignment sets the "Entity" input and GetDefaultOutputs returns "Done" with a "Result" of Customer. With the plural combination, the outcome carries "Results" of Customer built with the true argument, exactly as the current plural variant builds it.

Now take a flow where a link from folder to type is missing, so GetEntityType returns null. The new behaviors skip the entity-typed outcome and return whatever base.GetDefaultOutputs gives, while the inherited assignment leaves the inputs alone. Neither half is invented without a type. This is also why the shared methods expect a type that is already resolved: the null decision stays in each override, next to the call to base, and the comment on the shared method says so.

One limitation carries over. The input is set when the behavior is assigned, whereas the header notes that default names are also filled in on each validation. If the type only becomes resolvable after assignment, a combined flow gets its names at validation but not its "Entity" input. The input behavior already works that way, and re-adding an input during validation could bring back one that an author removed on purpose, so I leave it as it is.

Compatibility looks straightforward. No existing class changes its name, base or public members, and the base class only gains protected helpers. One registration test asks whether a type is assignable to EntityServiceFlowBehavior. The new classes reach that base through the input variant, so they satisfy the same check. They also inherit whatever name and settability the base declares, which fits, because these behaviors are chosen by code according to their type. Any place that creates entity flows still has to opt in to the new ones, and that can be done separately.

A few comments have to follow the code. The header should say that a subclass may do both things and where the outputs are built. The plural variant's summary describes itself through a DataDescription argument that will no longer appear in that class, so it should state its outcome directly. The summary on the input behavior should mention that derived behaviors depend on it, so that anyone changing the assignment knows it reaches further than one class.

Tests should pin the pairing down. For each new behavior with a resolvable type, assignment should leave exactly one input named "Entity", and the default outputs should be exactly one "Done" outcome with "Result" or "Results" of that type. With no resolvable type, the inputs should be unchanged and the outputs should equal the inherited defaults. It is also worth asserting that the two existing output variants still return the same outcome as before, and that the plain input behavior does not pick up an entity-typed output, since those are the promises this sharing could most easily break.

@@ -3,8 +3,9 @@
  * is named in the extension data of the flow's folder. GetEntityType follows the path from folder
  * to extension to type and returns null if any link is missing. SetupService uses that type to
  * fill in default service and method names. It runs both when the behavior is assigned and on each
- * validation. The subclasses use the same type to set the flow's default "Done" output or to
- * replace its input with a single "Entity" input.
+ * validation. The subclasses use the same type to set the flow's default "Done" output, to replace
+ * its input with a single "Entity" input, or to do both. The entity-typed "Done" outputs are built
+ * in the base class, so every variant that has one declares it the same way.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -87,6 +88,30 @@
         }
 
 
+        /// <summary>
+        /// Builds one "Done" outcome carrying a single "Result" of the entity type. What to do when
+        /// the type cannot be resolved is left to the caller, so entityType is expected to be set.
+        /// </summary>
+        protected static OutcomeScenarioData[] CreateSingleResultOutputs(Type entityType)
+        {
+            return new OutcomeScenarioData[]
+            {
+                new OutcomeScenarioData("Done", new DataDescription[] { new DataDescription(entityType, "Result") })
+            };
+        }
+
+        /// <summary>
+        /// This differs from CreateSingleResultOutputs only by the name "Results" and the extra
+        /// true argument to DataDescription.
+        /// </summary>
+        protected static OutcomeScenarioData[] CreateMultipleResultsOutputs(Type entityType)
+        {
+            return new OutcomeScenarioData[]
+            {
+                new OutcomeScenarioData("Done", new DataDescription[] { new DataDescription(entityType, "Results", true) })
+            };
+        }
+
         public override ValidationIssue[] RunFlowValidation(Flow.Flow flow)
         {
             // Setup runs again here, so a flow whose entity type could not be resolved at
@@ -113,10 +138,7 @@
 
             if (entityType != null)
             {
-                return new OutcomeScenarioData[]
-                {
-                    new OutcomeScenarioData("Done", new DataDescription[] { new DataDescription(entityType, "Result") })
-                };
+                return CreateSingleResultOutputs(entityType);
             }
 
 
@@ -127,19 +149,16 @@
     public class EntityServiceFlowBehaviorWithOutputs : EntityServiceFlowBehavior
     {
         /// <summary>
-        /// This differs from the single-output variant only by the name "Results" and the extra
-        /// true argument to DataDescription.
-        /// </summary>
-        public override OutcomeScenarioData[] GetDefaultOutputs(Flow.Flow f)
-        {
-            Type entityType = GetEntityType(f);
-
-            if (entityType != null)
-            {
-                return new OutcomeScenarioData[]
-                {
-                    new OutcomeScenarioData("Done", new DataDescription[] { new DataDescription(entityType, "Results", true) })
-                };
+        /// When the type resolves, the default is one "Done" outcome carrying "Results" of the
+        /// entity type instead of the single "Result"; otherwise the base defaults apply.
+        /// </summary>
+        public override OutcomeScenarioData[] GetDefaultOutputs(Flow.Flow f)
+        {
+            Type entityType = GetEntityType(f);
+
+            if (entityType != null)
+            {
+                return CreateMultipleResultsOutputs(entityType);
             }
 
 
@@ -154,7 +173,8 @@
     {
         /// <summary>
         /// Any existing input declarations are replaced by one "Entity" input of the entity type;
-        /// when the type cannot be resolved the inputs are left untouched.
+        /// when the type cannot be resolved the inputs are left untouched. The behaviors that
+        /// combine this input with an entity-typed output inherit this step unchanged.
         /// </summary>
         public override void OnBehaviorAssigned(Flow.Flow f)
         {
@@ -174,4 +194,50 @@
         }
 
     }
+
+    /// <summary>
+    /// For service methods that take an entity and hand one back, such as an update. The "Entity"
+    /// input comes from the base class; only the default output is added here.
+    /// </summary>
+    public class EntityServiceFlowBehaviorWithInputsAndOutput : EntityServiceFlowBehaviorWithInputs
+    {
+        /// <summary>
+        /// When the type resolves, the default is one "Done" outcome carrying a single "Result" of
+        /// the entity type; otherwise the base defaults apply.
+        /// </summary>
+        public override OutcomeScenarioData[] GetDefaultOutputs(Flow.Flow f)
+        {
+            Type entityType = GetEntityType(f);
+
+            if (entityType != null)
+            {
+                return CreateSingleResultOutputs(entityType);
+            }
+
+            return base.GetDefaultOutputs(f);
+        }
+    }
+
+    /// <summary>
+    /// For service methods that take one entity and return several, such as a lookup of related
+    /// records. The "Entity" input comes from the base class; only the default output is added here.
+    /// </summary>
+    public class EntityServiceFlowBehaviorWithInputsAndOutputs : EntityServiceFlowBehaviorWithInputs
+    {
+        /// <summary>
+        /// When the type resolves, the default is one "Done" outcome carrying "Results" of the
+        /// entity type; otherwise the base defaults apply.
+        /// </summary>
+        public override OutcomeScenarioData[] GetDefaultOutputs(Flow.Flow f)
+        {
+            Type entityType = GetEntityType(f);
+
+            if (entityType != null)
+            {
+                return CreateMultipleResultsOutputs(entityType);
+            }
+
+            return base.GetDefaultOutputs(f);
+        }
+    }
 }
